When a classic cluster array builder node is converted, its output type and cluster naming are preserved only if the very first input is wired. A node that has its output and its second or third input wired, but the first one left empty, is converted with no coercion and no message, so the user never learns that naming may be lost or that the type is unsupported. Treat such a node like a fully wired one, whichever input carries the wire. Nodes with an unwired output, or with no wired input at all, should convert as they do today.

The type step in DoPostTraversalAsync is guarded by a condition on two terminals, bldNodeOutputTerminal and bldNodeInputTerminal. Each is the result of FirstOrDefault on its collection, and both must be non-null and have a non-null OwnerSignal. For the output this makes sense, because the coercion is inserted on exactly that terminal. For the input it means that the first terminal alone speaks for all of them.

That is too narrow for this class. ClusterArrayBuilder derives from GrowNode, so it can have several inputs, and a user can leave the top one empty while wiring the ones below it. In that state the guard is false and the whole block is skipped. The node itself has already been passed to AddNode, but there is no coercion on its output and nothing goes to the error log. The existing comment describes that silence as the general outcome when the guard fails. It is reasonable for a node without wired inputs, but not for one that is in real use.

Nothing inside the block needs the first input. The type handed to ConvertTypeAsync is bldNodeOutputTerminal.Controller.Type, which is read from the classic output terminal, and bldNodeInputTerminal does not appear in the coercion arguments that follow. The variable exists only to answer whether the node has something wired into it. So I can answer that question over all the inputs and leave the conversion itself alone.

I add a private property, HasAnyWiredInput, which returns InputTerminals.Any with a test for a non-null OwnerSignal. System.Linq must already be in use here, since FirstOrDefault is called on the same collection, so no new import is needed. The property replaces both input checks at once: Any returns false for an empty collection, which covers the case where FirstOrDefault gives null today. The output checks stay, with the null test still ahead of the OwnerSignal access.

I also consider dropping the input requirement entirely and keying only on the output. That would be shorter, but it would change nodes that have no wired input. The classic output type of such a node is probably not meaningful, so converting it could log an unsupported-type message about a node that the user never finished. The opposite choice, requiring every input to be wired, would take the coercion away from nodes that get it today when only the first input is wired. Asking for at least one wired input avoids both problems.

Take a node with three inputs, where the first is unwired, the second and third are wired, and the output is wired. Under the present lines bldNodeInputTerminal.OwnerSignal is null, so the guard is false and ConvertTypeAsync is never called. Under the new lines Any finds the second terminal, the guard is true, and the type is converted. If result.Success is true, CreateAndInsertCoerceToTypeNodeAsync runs once and the cluster-naming message follows. If it is false, TypeOnNodeNotSupported is logged with the chosen primitive name. For comparison, when only the output of that node is wired, the guard is false both before and after.

The new guard accepts every node that the old one accepts, because a wired first input is also a wired input. The only nodes whose outcome changes are those with a wired output, an unwired first input and a wired input further down. They can now gain an extra coercion node or an unsupported-type message, and that is the visible effect I want. Because the wiring test is a single boolean, two or three wired inputs still lead to one coercion, and I say so in the comment beside that call.

Several comments have to move with the behaviour. The one above the guard says that both first terminals must be attached to a signal, which would become false. The header goes straight from adding the node to converting the type, so I state the wiring rule there, and a short remark on the class says the same for anyone reading its documentation. The class name and its ClassID attribute stay as they are, which matters because the ClusterArrayBuilder member of that enumeration has the value 60 and identifies this node.

A test should pin down the partially wired node first: the output and only the second input wired, expecting one coercion and the cluster-naming message. The same wiring with a type that cannot be converted should give the unsupported-type message instead. Two further cases guard the limits, namely no input wired and the output unwired, and both should give no coercion and no message. A node with only its first input and its output wired should still get its single coercion. I still have to check how existing conversion tests build classic terminals with and without an OwnerSignal.

@@ -1,8 +1,10 @@
 /*
  * Converts a classic cluster array builder node into a new-model node, choosing between a build
  * cluster array node and an index-and-bundle cluster array node from a single flag. After the
- * growable node is converted and added, the type of the first output terminal's controller is
- * converted. When that succeeds, a coerce-to-type node is inserted on the output and a
+ * growable node is converted and added, the wiring decides whether the output type has to be
+ * preserved: the first output terminal and at least one input terminal, at any position, must be
+ * attached to a signal. If so, the type of the first output terminal's controller is converted.
+ * When that succeeds, a coerce-to-type node is inserted on the output and a
  * cluster-naming message is logged. When it fails, an unsupported-type message names the primitive
  * that was chosen.
  */
@@ -20,6 +22,10 @@
    /// <summary>
    /// This class represents the LabVIEW 'dio:ClusterArrayBuilderClass' class.
    /// </summary>
+   /// <remarks>
+   /// The classic output type, including its cluster naming, is preserved when the output and at
+   /// least one input are wired. It makes no difference which of the inputs is wired.
+   /// </remarks>
    [ClassID(ClassID.ClusterArrayBuilder)]
    public class ClusterArrayBuilder : GrowNode
    {
@@ -43,24 +49,24 @@
          ClassicConversionHelpers.AddNode(context, this, nextGenNode);
 
          var bldNodeOutputTerminal = OutputTerminals.FirstOrDefault();
-         var bldNodeInputTerminal = InputTerminals.FirstOrDefault();
 
-         // The type step runs only when both first terminals exist and both are attached to a
-         // signal; otherwise the node is converted and added with no coercion and nothing is
-         // logged.
+         // The type step runs only when the first output terminal exists and is attached to a
+         // signal, and at least one input terminal is attached to a signal too. The wired input
+         // does not have to be the first one. Otherwise the node is converted and added with no
+         // coercion and nothing is logged.
          if (bldNodeOutputTerminal != null &&
-             bldNodeInputTerminal != null &&
              bldNodeOutputTerminal.OwnerSignal != null &&
-             bldNodeInputTerminal.OwnerSignal != null)
+             HasAnyWiredInput)
          {
             // The type converted is that of the controller behind the classic output terminal, not
-            // anything read from the new node.
+            // anything read from the new node, so no particular input has to be wired to get it.
             TypeConversionResult result = await ClassicConversionHelpers.ConvertTypeAsync(context.ClassicConverter.ConversionEntry, bldNodeOutputTerminal.Controller.Type);
 
             if (result.Success)
             {
                // The coercion sits between the classic output terminal and the new node's first
-               // output terminal, placed at this node's bounds.
+               // output terminal, placed at this node's bounds. It is inserted once, however many
+               // inputs are wired.
                await ClassicConversionHelpers.CreateAndInsertCoerceToTypeNodeAsync(context,
                                                                               result.ConvertedType,
                                                                               bldNodeOutputTerminal,
@@ -76,5 +82,17 @@
             }
          }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether at least one input terminal is attached to a signal.
+      /// </summary>
+      /// <remarks>
+      /// The node is growable, so the wired input can be at any position, with unwired input
+      /// terminals before it.
+      /// </remarks>
+      private bool HasAnyWiredInput
+      {
+         get { return InputTerminals.Any(terminal => terminal.OwnerSignal != null); }
+      }
    }
 }
